The weight-class fallback is copied into every method that files or reads a per-weight belt or boxer counter: "LIGHT", "MIDDLE", and anything else counts as HEAVY. The rule that classifies a belt by the ending of its ID is also written out three times. Belt awards, bought boxers and the per-category belt getters each repeat these branches by hand. Adding a weight class or fixing a slip in one branch means touching about a dozen places.

I want one authoritative weight-class and belt-tier mapping for these counters. Every existing call must still return exactly the same numbers.

Today IncrementBelts is a three-level ladder of branches. It compares character.Weight against "LIGHT", then "MIDDLE", and falls through to HEAVY. Inside each weight it tests beltID.EndsWith("GOLD"), then EndsWith("SILVER"), and falls through to bronze. That gives nine hand-written increments, each naming one of the nine belt Field values. getTotalBronzeBelts, getTotalSilverBelts and getTotalGoldBelts with a category each repeat the same weight ladder. GetBoughtBoxers and UpdateBoxerCat repeat it again for the three totalBoxer counters. The knowledge "these are the three weight classes, and anything unknown is HEAVY" is spelled out six times. The belt-tier rule is spelled out three times inside one method.

Nothing is wrong with the current results. The cost is the shape of the code. A mistyped Field in one of the nine belt branches would compile and silently credit the wrong counter. The same goes for a "MIDDLE" that drifts to "MEDIUM" in only one getter. No reader can check the mapping at a glance, because it is smeared across a dozen blocks. Since Gym and the missions read these counters for display and completion, a silent misfiling would show up as wrong belt counts rather than as an error.

My plan is to state the mapping once, as data. One string array, WEIGHT_CLASSES, lists "LIGHT", "MIDDLE" and "HEAVY" in row order. Three integer constants, BELT_BRONZE, BELT_SILVER and BELT_GOLD, name the tier columns. A two-dimensional BELT_FIELDS table holds the nine belt Field values, one row per weight and one column per tier. A one-dimensional BOXER_FIELDS table holds the three totalBoxer fields in the same weight order. Two static helpers do the classification. GetWeightIndex turns a weight string into a row. GetBeltTier turns a belt ID into a column. A small private CountBelts reads one cell for a tier and a category.

GetWeightIndex has to keep the fallback exactly. The old code used ==, so only the exact strings "LIGHT" and "MIDDLE" got their own branch. Everything else, including "HEAVY", lowercase variants and null, went to HEAVY. I use Array.IndexOf over WEIGHT_CLASSES and return the last index when the result is negative. Array.IndexOf on a string array compares with the default string equality, which is the same ordinal comparison == does. "LIGHT" gives 0, "MIDDLE" gives 1, "HEAVY" gives 2, and "Middle" or null gives -1 and is mapped to 2. Null does not throw here, because IndexOf simply finds no matching element. That matches the old `character.Weight == "LIGHT"` test, which was just false for null.

GetBeltTier keeps the old order of checks: GOLD first, then SILVER, and bronze for anything else. It calls EndsWith on the ID directly. A null beltID therefore still throws a NullReferenceException, as it did before. The timing is also unchanged: IncrementBelts still bumps totalBelts first, then evaluates the weight, then the tier. So an exception leaves the same partial state as today, with totalBelts raised and no per-class counter touched.

I consider a Dictionary from weight string to Field. It does not remove the need for an explicit fallback, and it splits the belt mapping into three dictionaries or one with composite keys. A fixed 3×3 array indexed by two small integers is simpler, and it makes the row and column order visible in one place.

I also consider building the Field name by concatenating a prefix with the category and looking it up by string. I reject that for these methods for two reasons. It bypasses the enum entirely, so a renamed Field would just read as an absent key and return 0. And an unknown category would produce a missing key and read 0, not the HEAVY count the per-category getters promise today. The table keeps every lookup going through the Field indexer, which throws on an unseeded name instead of returning 0 quietly.

getTotalBelt, the string-typed lookup the mission code goes through, is deliberately out of scope. It probably maps an unknown category to 0 rather than to HEAVY. That is a different contract from the per-category getters, and routing it through GetWeightIndex would change mission completion for odd parameters. The explicit three-way sums for bought boxers and for belts per tier carry no fallback logic, so they stay as they are.

After the change IncrementBelts increments totalBelts as before. It then picks a single Field from BELT_FIELDS using the weight row and the tier column, and increments that cell. UpdateBoxerCat picks its field from BOXER_FIELDS the same way. GetBoughtBoxers returns that cell. The three getters taking a category each become a one-line call to CountBelts with their tier constant. All their public signatures, names and return values stay as they are, so Gym's calls to getTotalBronzeBelts, getTotalSilverBelts and getTotalGoldBelts and MissionManager's call to GetBoughtBoxers compile and behave unchanged.

Here is a worked case. A MIDDLE character wins a belt whose ID ends in "_SILVER". Under the present lines, the MIDDLE branch runs, the GOLD test fails, the SILVER test succeeds, and totalSilverMIDDLE rises by one. Under the new lines, GetWeightIndex("MIDDLE") is 1 and GetBeltTier gives BELT_SILVER, which is 1. BELT_FIELDS[1, 1] is totalSilverMIDDLE, which rises by one. totalBelts rises by one in both versions.

A second case: getTotalGoldBelts("FEATHER") on a player with totalGoldHEAVY at 4. Today neither the "LIGHT" nor the "MIDDLE" test matches, so the method returns totalGoldHEAVY, which is 4. With the table, GetWeightIndex("FEATHER") finds no match and returns 2. CountBelts reads BELT_FIELDS[2, BELT_GOLD], which is totalGoldHEAVY, so it again returns 4. Likewise, UpdateBoxerCat with cat "HEAVY" or cat "unknown" raises totalBoxerHEAVY in both versions.

Nothing about storage moves. The dictionary keys stay the Field names seeded by the constructor. ToJSON and ParseFromJSON are untouched, and no new key is ever written. The tables are static and read-only, so they add no per-instance state and do not interfere with Clear. The row order of BELT_FIELDS and BOXER_FIELDS must match WEIGHT_CLASSES. I state this in the doc comments, because the HEAVY fallback depends on HEAVY being the last row.

A test should pin down the following. For each of the nine weight and ID-suffix combinations, IncrementBelts raises exactly the matching Field and totalBelts. A null or unrecognised weight is filed as HEAVY. An ID ending in something other than GOLD or SILVER is filed as bronze. The three getters taking a category return the HEAVY cell for an unknown or null category. GetBoughtBoxers and UpdateBoxerCat agree on "LIGHT", "MIDDLE", "HEAVY" and an unknown value. A null beltID still throws after totalBelts has been incremented.

@@ -79,6 +79,37 @@
 	/// </summary>
 	private readonly string[] _statsList;
 
+	/// <summary>
+	/// Weight classes in the row order of BELT_FIELDS and BOXER_FIELDS. Any other weight, null
+	/// included, is filed under the last entry, HEAVY.
+	/// </summary>
+	private static readonly string[] WEIGHT_CLASSES = new string[] { "LIGHT", "MIDDLE", "HEAVY" };
+
+	private const int BELT_BRONZE = 0;
+	private const int BELT_SILVER = 1;
+	private const int BELT_GOLD = 2;
+
+	/// <summary>
+	/// Belt counters with one row per weight class (as in WEIGHT_CLASSES) and one column per tier
+	/// (BELT_BRONZE, BELT_SILVER, BELT_GOLD).
+	/// </summary>
+	private static readonly GameStats.Field[,] BELT_FIELDS = new GameStats.Field[,]
+	{
+		{ GameStats.Field.totalBronzeLIGHT, GameStats.Field.totalSilverLIGHT, GameStats.Field.totalGoldLIGHT },
+		{ GameStats.Field.totalBronzeMIDDLE, GameStats.Field.totalSilverMIDDLE, GameStats.Field.totalGoldMIDDLE },
+		{ GameStats.Field.totalBronzeHEAVY, GameStats.Field.totalSilverHEAVY, GameStats.Field.totalGoldHEAVY }
+	};
+
+	/// <summary>
+	/// Bought-boxer counters in the order of WEIGHT_CLASSES.
+	/// </summary>
+	private static readonly GameStats.Field[] BOXER_FIELDS = new GameStats.Field[]
+	{
+		GameStats.Field.totalBoxerLIGHT,
+		GameStats.Field.totalBoxerMIDDLE,
+		GameStats.Field.totalBoxerHEAVY
+	};
+
 	public int this[GameStats.Field key]
 	{
 		get
@@ -272,48 +303,8 @@
 	public void IncrementBelts(Character character, string beltID)
 	{
 		this[GameStats.Field.totalBelts] = this[GameStats.Field.totalBelts] + 1;
-		if (character.Weight == "LIGHT")
-		{
-			if (beltID.EndsWith("GOLD"))
-			{
-				this[GameStats.Field.totalGoldLIGHT] = this[GameStats.Field.totalGoldLIGHT] + 1;
-			}
-			else if (beltID.EndsWith("SILVER"))
-			{
-				this[GameStats.Field.totalSilverLIGHT] = this[GameStats.Field.totalSilverLIGHT] + 1;
-			}
-			else
-			{
-				this[GameStats.Field.totalBronzeLIGHT] = this[GameStats.Field.totalBronzeLIGHT] + 1;
-			}
-		}
-		else if (character.Weight == "MIDDLE")
-		{
-			if (beltID.EndsWith("GOLD"))
-			{
-				this[GameStats.Field.totalGoldMIDDLE] = this[GameStats.Field.totalGoldMIDDLE] + 1;
-			}
-			else if (beltID.EndsWith("SILVER"))
-			{
-				this[GameStats.Field.totalSilverMIDDLE] = this[GameStats.Field.totalSilverMIDDLE] + 1;
-			}
-			else
-			{
-				this[GameStats.Field.totalBronzeMIDDLE] = this[GameStats.Field.totalBronzeMIDDLE] + 1;
-			}
-		}
-		else if (beltID.EndsWith("GOLD"))
-		{
-			this[GameStats.Field.totalGoldHEAVY] = this[GameStats.Field.totalGoldHEAVY] + 1;
-		}
-		else if (beltID.EndsWith("SILVER"))
-		{
-			this[GameStats.Field.totalSilverHEAVY] = this[GameStats.Field.totalSilverHEAVY] + 1;
-		}
-		else
-		{
-			this[GameStats.Field.totalBronzeHEAVY] = this[GameStats.Field.totalBronzeHEAVY] + 1;
-		}
+		GameStats.Field field = GameStats.BELT_FIELDS[GameStats.GetWeightIndex(character.Weight), GameStats.GetBeltTier(beltID)];
+		this[field] = this[field] + 1;
 	}
 
 	public void IncrementUpgrade()
@@ -392,15 +383,7 @@
 	/// </summary>
 	public int GetBoughtBoxers(string cat)
 	{
-		if (cat == "LIGHT")
-		{
-			return this[GameStats.Field.totalBoxerLIGHT];
-		}
-		if (cat == "MIDDLE")
-		{
-			return this[GameStats.Field.totalBoxerMIDDLE];
-		}
-		return this[GameStats.Field.totalBoxerHEAVY];
+		return this[GameStats.BOXER_FIELDS[GameStats.GetWeightIndex(cat)]];
 	}
 
 	public int GetTotalBoxerBought()
@@ -413,18 +396,8 @@
 	/// </summary>
 	public void UpdateBoxerCat(string cat)
 	{
-		if (cat == "LIGHT")
-		{
-			this[GameStats.Field.totalBoxerLIGHT] = this[GameStats.Field.totalBoxerLIGHT] + 1;
-		}
-		else if (cat == "MIDDLE")
-		{
-			this[GameStats.Field.totalBoxerMIDDLE] = this[GameStats.Field.totalBoxerMIDDLE] + 1;
-		}
-		else
-		{
-			this[GameStats.Field.totalBoxerHEAVY] = this[GameStats.Field.totalBoxerHEAVY] + 1;
-		}
+		GameStats.Field field = GameStats.BOXER_FIELDS[GameStats.GetWeightIndex(cat)];
+		this[field] = this[field] + 1;
 	}
 
 	public void UpdateItemsBought(ShopProductProxy proxy)
@@ -629,41 +602,17 @@
 	/// </summary>
 	public int getTotalBronzeBelts(string category)
 	{
-		if (category == "LIGHT")
-		{
-			return this[GameStats.Field.totalBronzeLIGHT];
-		}
-		if (category == "MIDDLE")
-		{
-			return this[GameStats.Field.totalBronzeMIDDLE];
-		}
-		return this[GameStats.Field.totalBronzeHEAVY];
+		return this.CountBelts(GameStats.BELT_BRONZE, category);
 	}
 
 	public int getTotalSilverBelts(string category)
 	{
-		if (category == "LIGHT")
-		{
-			return this[GameStats.Field.totalSilverLIGHT];
-		}
-		if (category == "MIDDLE")
-		{
-			return this[GameStats.Field.totalSilverMIDDLE];
-		}
-		return this[GameStats.Field.totalSilverHEAVY];
+		return this.CountBelts(GameStats.BELT_SILVER, category);
 	}
 
 	public int getTotalGoldBelts(string category)
 	{
-		if (category == "LIGHT")
-		{
-			return this[GameStats.Field.totalGoldLIGHT];
-		}
-		if (category == "MIDDLE")
-		{
-			return this[GameStats.Field.totalGoldMIDDLE];
-		}
-		return this[GameStats.Field.totalGoldHEAVY];
+		return this.CountBelts(GameStats.BELT_GOLD, category);
 	}
 
 	/// <summary>
@@ -683,4 +632,40 @@
 	{
 		return this[GameStats.Field.totalGoldLIGHT] + this[GameStats.Field.totalGoldMIDDLE] + this[GameStats.Field.totalGoldHEAVY];
 	}
+
+	/// <summary>
+	/// Row of a weight class in BELT_FIELDS and BOXER_FIELDS. "LIGHT" and "MIDDLE" map to their own
+	/// rows; anything else, including "HEAVY", an unknown name or null, maps to the HEAVY row.
+	/// </summary>
+	private static int GetWeightIndex(string weight)
+	{
+		int index = Array.IndexOf<string>(GameStats.WEIGHT_CLASSES, weight);
+		if (index < 0)
+		{
+			return GameStats.WEIGHT_CLASSES.Length - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Tier of a belt from the ending of its ID: "GOLD" is checked first, then "SILVER", and any
+	/// other ending is bronze. A null ID throws, as EndsWith does.
+	/// </summary>
+	private static int GetBeltTier(string beltID)
+	{
+		if (beltID.EndsWith("GOLD"))
+		{
+			return GameStats.BELT_GOLD;
+		}
+		if (beltID.EndsWith("SILVER"))
+		{
+			return GameStats.BELT_SILVER;
+		}
+		return GameStats.BELT_BRONZE;
+	}
+
+	private int CountBelts(int tier, string category)
+	{
+		return this[GameStats.BELT_FIELDS[GameStats.GetWeightIndex(category), tier]];
+	}
 }
